Per-task load times come out wrong when two roles load at once. A part stopwatch is identified by task name alone, so if two roles each time "load_skeleton", or two record types of one role use the same name, starting the second disturbs the first, and whichever ends first takes the stopwatch away from the other. The performance log then shows durations that are too short, or zero. Each role and record type should be timed independently, including standalone tasks, with record names, log format and existing calls unchanged. Otherwise the figures mislead anyone comparing load costs.

The fault is stated outright in the comment at the end of the three-argument StartRecord: part stopwatches are keyed by taskname alone, so the same taskname timed for two roles or types at once shares one stopwatch. The call under it, StopWatchTimer.swTimer.InitPartSW(taskname), passes neither the guid nor the record type, although both are in hand. The records themselves are separated by role and by list; only the stopwatches are not.

This is not a far-fetched collision. Callers pass Owner.CharacterSerializedata.RoleName as the guid and use fixed task names such as "load_skeleton" and "download_colorpart". Any two characters loading in overlapping time therefore ask for the same stopwatch. Names built from a resource guid collide as well when two characters use the same resource.

EndRecord makes it worse. Every branch reads the stopwatch with GetPartSW(taskname) and then calls RemovePartSW(taskname) on the shared instance. The first role to finish thus removes the stopwatch the second one still needs. When the second role ends, GetPartSW finds nothing, loadTime keeps its earlier value, and, as the comment there says, a fresh record gets endTime equal to beginTime.

Take two roles, A and B, both timing "load_skeleton". A starts with beginTime 1000 and B with beginTime 1300; A ends at 1500 and B at 1900. Starting B probably restarts the one stopwatch, since a single name can only mean a single entry. A then reads 200, so its endTime becomes 1200, and the entry is removed. B finds no stopwatch and is recorded with loadTime 0 and endTime 1300. The true durations are 500 and 600.

With a stopwatch per role, B's start leaves A's alone. A reads 500 and gets endTime 1500; B reads 600 and gets endTime 1900. The formula for endTime, beginTime plus loadTime, was never the problem, so I keep it. Only the loadTime fed into it changes.

The smallest remedy would be to glue guid, type and taskname into one string and go on using the shared instance. I don't like what that does to lifetime. A stopwatch whose task never ends stays in the shared list today, but at least the next role with the same taskname reuses it. With the guid in the key, every abandoned task of every role would leave its own entry behind, and I would need a cleanup pass whenever a role is dropped.

So I let the role own its stopwatches. LoadRoleTime gets a private StopWatchTimer of its own, and once the role is dropped its unfinished stopwatches go with it. No guid is needed in any key, because the role object already supplies that separation. The name inside it combines the record type with the taskname, which covers two lists of one role using the same name. The type names DOWNLOAD, LOAD, APPLY and OTHER followed by an underscore cannot run into one another at the front of the string.

Two methods on the role express what the recorder needs. StartPartSW starts a stopwatch for a type and taskname. StopPartSW reads it, forgets it and returns the milliseconds, or null when there was none. Pairing the read with the removal matters, because both EndRecord methods do exactly those two steps together, and splitting them again would invite a mismatch between the two names.

EndRecord currently repeats the same sequence in four branches that differ only in the list they touch. Fixing the lookup four times over is how one branch ends up using a different key later. I let the switch choose the list and do the stopwatch work once after it. An unmatched record type returns without doing anything, as falling through the switch does now, and a taskname missing from the list still leaves everything alone, stopwatch included.

The details of that shared sequence have to survive the move. A missing stopwatch must leave loadTime as it was rather than set it to zero, so that ending a task twice does not wipe a good figure; that is why StopPartSW returns a nullable value. The size is still written only when given, and theTime is still a local copy that must be stored back at the same index.

The standalone pair needs the same treatment. StartRecord(taskname) puts its record in role.OtherTimes, so its stopwatch belongs under RECORD_TYPE.OTHER of that role, and EndRecord(taskname) has to ask for the same type. If I left these two on the shared instance, a standalone task would still read correctly by itself, but starting it one way and ending it through the longer overload with OTHER would stop finding its stopwatch. Moving both keeps the two routes interchangeable.

The static swTimer has to stay as it is, because the code that creates characters uses it for InitGlobalSW and reads GlobalSW directly. I leave the public stopwatch methods in place too. What does change is that the recorder no longer puts part stopwatches into the shared instance. If some other code looks one up there by taskname it would come back empty; I think that is unlikely, but it still has to be checked. The comments that describe one shared instance for everything become false and need correcting.

Some things remain outside this. Two overlapping tasks with the same name, the same type and the same role still share a stopwatch, because they also share a single record, so there is no second place to put a second duration. The global clock is likewise shared between roles, so beginTime is only as comparable as that clock. Each LoadRoleTime also now carries one small extra object, which is negligible for a diagnostic class.

A test should register two roles, start "load_skeleton" of type LOAD in both with a gap, end them in the same order, and check that the first duration includes the time before the second start and that the second is not zero. A second case should use one taskname under DOWNLOAD and LOAD in a single role. A third should end a task twice and check that the second call leaves loadTime unchanged, and a last one should start a standalone task and end it through the longer overload with OTHER. Comparisons should allow some tolerance, since these are real stopwatches.

@@ -3,8 +3,8 @@
  * LoadRoles under a guid. StartRecord adds a named record to one of the role's four lists,
  * stamping its begin time from the shared global stopwatch and starting a per-task part stopwatch.
  * EndRecord stops that part stopwatch and fills in load time, end time and size. The print methods
- * then write one "[performance test]" line per record and drop the role; StopWatchTimer supplies
- * every stopwatch through one static instance.
+ * then write one "[performance test]" line per record and drop the role. StopWatchTimer supplies
+ * the global stopwatch through one static instance; each role holds its own part stopwatches.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +253,9 @@
                         curRole.OtherTimes.Add(newTime);
                     break;
             }
-            // Part stopwatches are keyed by taskname alone, so the same taskname timed for two
-            // roles or types at once shares one stopwatch.
-            StopWatchTimer.swTimer.InitPartSW(taskname);
+            // The part stopwatch belongs to this role and record type, so the same taskname timed
+            // for another role or type at once runs on a stopwatch of its own.
+            curRole.StartPartSW(recordType, taskname);
         }
         /// <summary>
         /// If the chosen list has no record for taskname, nothing changes and the part stopwatch
@@ -264,79 +264,42 @@
         public void EndRecord(string guid, string taskname, RECORD_TYPE recordType,long? size = null)
         {
             LoadRoleTime curRole = HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(guid);
-            int index = -1;
+            List<CommonTime> records;
             switch (recordType)
             {
                 case RECORD_TYPE.APPLY:
-                    index = curRole.ApplyTimes.FindIndex(time => time.taskname == taskname);
-                    if (index != -1)
-                    {
-                        CommonTime theTime = curRole.ApplyTimes[index];
-                        // GetPartSW stops the stopwatch before the read; when it is missing,
-                        // loadTime keeps its earlier value, so a fresh record gets endTime equal
-                        // to beginTime.
-                        StopWatchTimer.TimerInfo? curTimi = StopWatchTimer.swTimer.GetPartSW(taskname);
-                        if (curTimi != null)
-                            theTime.loadTime = curTimi.Value.timer.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.RemovePartSW(taskname);
-                        // endTime is derived rather than measured: beginTime 1200 plus loadTime
-                        // 350 gives 1550 ms.
-                        theTime.endTime = theTime.beginTime + theTime.loadTime;
-                        if (size != null)
-                            theTime.size = size.Value;
-                        // The entry was read into a local, so it is written back at the same index
-                        // to keep the change.
-                        curRole.ApplyTimes[index] = theTime;
-                    }
+                    records = curRole.ApplyTimes;
                     break;
                 case RECORD_TYPE.DOWNLOAD:
-                    index = curRole.DownloadTimes.FindIndex(time => time.taskname == taskname);
-                    if (index != -1)
-                    {
-                        CommonTime theTime = curRole.DownloadTimes[index];
-
-                        StopWatchTimer.TimerInfo? curTimi = StopWatchTimer.swTimer.GetPartSW(taskname);
-                        if (curTimi != null)
-                            theTime.loadTime = curTimi.Value.timer.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.RemovePartSW(taskname);
-                        theTime.endTime = theTime.beginTime + theTime.loadTime;
-                        if (size != null)
-                            theTime.size = size.Value;
-                        curRole.DownloadTimes[index] = theTime;
-                    }
+                    records = curRole.DownloadTimes;
                     break;
                 case RECORD_TYPE.LOAD:
-                    index = curRole.LoadTimes.FindIndex(time => time.taskname == taskname);
-                    if (index != -1)
-                    {
-                        CommonTime theTime = curRole.LoadTimes[index];
-                        StopWatchTimer.TimerInfo? curTimi = StopWatchTimer.swTimer.GetPartSW(taskname);
-                        if (curTimi != null)
-                            theTime.loadTime = curTimi.Value.timer.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.RemovePartSW(taskname);
-                        theTime.endTime = theTime.beginTime + theTime.loadTime;
-                        if (size !=null)
-                            theTime.size = size.Value ; 
-                        curRole.LoadTimes[index] = theTime;
-                    }
+                    records = curRole.LoadTimes;
                     break;
                 case RECORD_TYPE.OTHER:
-                    index = curRole.OtherTimes.FindIndex(time => time.taskname == taskname);
-                    if (index != -1)
-                    {
-                        CommonTime theTime = curRole.OtherTimes[index];
-                        
-                        StopWatchTimer.TimerInfo? curTimi = StopWatchTimer.swTimer.GetPartSW(taskname);
-                        if (curTimi != null)
-                            theTime.loadTime = curTimi.Value.timer.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.RemovePartSW(taskname);
-                        theTime.endTime = theTime.beginTime + theTime.loadTime;
-                        if (size != null)
-                            theTime.size = size.Value;
-                        curRole.OtherTimes[index] = theTime;
-                    }
-                    break;
-            }
+                    records = curRole.OtherTimes;
+                    break;
+                default:
+                    return;
+            }
+            int index = records.FindIndex(time => time.taskname == taskname);
+            if (index == -1)
+                return;
+
+            CommonTime theTime = records[index];
+            // When the role has no such stopwatch, loadTime keeps its earlier value, so a fresh
+            // record gets endTime equal to beginTime.
+            long? loadTime = curRole.StopPartSW(recordType, taskname);
+            if (loadTime != null)
+                theTime.loadTime = loadTime.Value;
+            // endTime is derived rather than measured: beginTime 1200 plus loadTime 350 gives
+            // 1550 ms.
+            theTime.endTime = theTime.beginTime + theTime.loadTime;
+            if (size != null)
+                theTime.size = size.Value;
+            // The entry was read into a local, so it is written back at the same index to keep
+            // the change.
+            records[index] = theTime;
         }
         /// <summary>
         /// Times a standalone task, using taskname as the role guid too: it registers a role, adds
@@ -355,7 +318,7 @@
             if (index == -1)
                 role.OtherTimes.Add(newTime);
 
-            StopWatchTimer.swTimer.InitPartSW(taskname);
+            role.StartPartSW(RECORD_TYPE.OTHER, taskname);
         }
         /// <summary>
         /// Logs the task directly instead of through the print methods; since beginTime is 0,
@@ -371,10 +334,9 @@
             {
                 CommonTime theTime = curRole.OtherTimes[index];
 
-                StopWatchTimer.TimerInfo? curTimi = StopWatchTimer.swTimer.GetPartSW(taskname);
-                if (curTimi != null)
-                    theTime.loadTime = curTimi.Value.timer.ElapsedMilliseconds;
-                StopWatchTimer.swTimer.RemovePartSW(taskname);
+                long? loadTime = curRole.StopPartSW(RECORD_TYPE.OTHER, taskname);
+                if (loadTime != null)
+                    theTime.loadTime = loadTime.Value;
                 theTime.endTime = theTime.beginTime + theTime.loadTime;
 
                 Debug.LogFormat("[performance test] taskname:{0} beginTime:{1} endTime:{2} loadTime:{3}", theTime.taskname, theTime.beginTime, theTime.endTime, theTime.loadTime);
@@ -407,11 +369,35 @@
             ApplyTimes = new List<CommonTime>();
             OtherTimes = new List<CommonTime>();
         }
+
+        /// <summary>
+        /// Part stopwatches of this role alone, named by record type and taskname; they go away
+        /// together with the role, even when a task was never ended.
+        /// </summary>
+        private StopWatchTimer partTimer = new StopWatchTimer();
+
+        public void StartPartSW(DebugModuleTime.RECORD_TYPE recordType, string taskname)
+        {
+            partTimer.InitPartSW(recordType + "_" + taskname);
+        }
+        /// <summary>
+        /// Stops and forgets the stopwatch and returns its elapsed milliseconds, or null when none
+        /// was started for this record type and taskname.
+        /// </summary>
+        public long? StopPartSW(DebugModuleTime.RECORD_TYPE recordType, string taskname)
+        {
+            string partname = recordType + "_" + taskname;
+            StopWatchTimer.TimerInfo? curTimi = partTimer.GetPartSW(partname);
+            partTimer.RemovePartSW(partname);
+            if (curTimi == null)
+                return null;
+            return curTimi.Value.timer.ElapsedMilliseconds;
+        }
     }
 
     /// <summary>
-    /// One global stopwatch plus named part stopwatches, shared through the static swTimer
-    /// instance.
+    /// One global stopwatch plus named part stopwatches. The static swTimer instance shares the
+    /// global one; each LoadRoleTime keeps a separate instance for its part stopwatches.
     /// </summary>
     public class StopWatchTimer
     {
